An integer extension parameter can only describe a continuous range. Many device settings accept just evenly spaced values, such as every tenth value from the minimum, and today a default that falls between those values passes validation.

It should be possible to give such a parameter an optional step, counted from its minimum. Validation should reject a default that is off the step, and also a negative step. Callers should be able to ask whether any given value is permitted and get the closest permitted one, the lower on a tie. Parameters without a step must behave as they do now, and copies must keep the step. Saving the step is out of scope.

ValidateData compares m_iDefaultValue with m_iMinimumValue and m_iMaximumValue, and that is the whole check. It returns F_FAILURE when the default is below the minimum or above the maximum, and F_SUCCESS otherwise. Every integer between the bounds is therefore equally acceptable. The class holds no value that could express a spacing, so the gap is in the data as much as in the check.

Take a parameter with minimum 0, maximum 100 and default 25, where the device only takes tens. Under the present lines 25 is neither below 0 nor above 100, so ValidateData returns F_SUCCESS. Whoever sets up the parameter has no way to say that 25 is wrong, and the mistake would probably only surface once the value reaches the device.

I add a fourth integer, StepValue, backed by m_iStepValue, in the same property and member style as the other three. Zero means that the parameter has no step. That is the natural neutral value here, because the parameterless constructor already sets everything to 0 and a new instance has to keep passing ValidateData. It also means that code which never touches the step gets exactly the range check it gets today.

The step has to be counted from some origin, and I choose the minimum rather than zero. With minimum 5, maximum 45 and step 10, the permitted values are then 5, 15, 25, 35 and 45, so the minimum itself is always permitted. Counting from zero would reject the lower bound in that example, which contradicts the existing rule that both bounds are inclusive. The maximum is different: it stays an upper limit, and it is only permitted when it lies on the step.

The rule belongs in one method that takes any value, not inside ValidateData. Someone who enters a value for the parameter needs the same answer as someone who checks the default, and two copies of the rule could drift apart. So IsAllowedValue holds the range and step conditions, and ValidateData only passes it m_iDefaultValue and translates the boolean into F_SUCCESS or F_FAILURE.

With step 10 on the earlier parameter, IsAllowedValue(25) passes the range test, computes a distance of 25 from the minimum, and finds a remainder of 5. It returns false, and ValidateData now returns F_FAILURE. A default of 30 leaves no remainder and still succeeds. With step 0 the method returns true before it reaches the remainder, so 25 succeeds as it does now and there is no division by zero.

The subtraction needs care. With minimum int.MinValue and value int.MaxValue the distance is 4294967295, which does not fit in an int. Unchecked int arithmetic would wrap it to -1, and with step 3 the remainder would be -1, although 4294967295 is divisible by 3. The value would be rejected wrongly. Casting the first operand to long keeps the distance exact for every pair of int values, so I do the arithmetic in long in both new methods.

A negative step has no useful meaning. I could throw from the setter, but the setter of MaximumValue simply assigns, and this class reports bad data through ValidateData. An inverted range is already handled that way: it can be stored, and then every default fails. I treat a negative step alike, so IsAllowedValue returns false for every value and validation fails. Taking the absolute value silently would hide a configuration mistake.

Rejecting a value is only half of what a caller needs, since it also has to offer something better. GetNearestAllowedValue first limits the input to the range and then moves it to the closest step. For 0 to 100 with step 10, an input of 27 has a remainder of 7 against 3 to the next step, so it gives 30. An input of 130 is limited to 100 and stays there. Without a step, limiting to the range is all that happens.

Two details of that calculation matter. On a tie the lower value wins, so 25 gives 20, and the comment on the method says so. The other detail is a maximum that is off the step. With minimum 0, maximum 11 and step 4, the input 11 is closer to 12 than to 8, but 12 is out of range. I compute the index of the last step that fits, which is 2, and never round up past it, so the result is 8.

When the range is inverted or the step is negative, no permitted value exists, so the method cannot return a meaningful integer. It returns eReturnValue, as ValidateData does, and delivers the number through an out parameter. On F_FAILURE that parameter carries the input unchanged. Returning a bare int would leave the caller unable to distinguish a corrected value from a broken definition.

The copy constructor assigns each field by hand, so a new field would be lost in a copy unless it is listed there too. That loss would be unpleasant, because the copy would silently accept defaults that its source rejects. I copy m_iStepValue next to m_iMinimumValue. The comments that speak of three values, there and on the parameterless constructor, stop being true and have to be corrected, and the class summary should mention the step.

INT32SO moves DefaultValue in both directions between itself and this class, and it will not know about the step. A parameter that goes through it will therefore probably come back with step 0 and be checked by range only. That is no worse than today, and changing the stored form deserves its own decision about older saved data. I leave it alone, but whoever starts to set steps has to know about it.

Tests should first pin the unchanged behaviour: with step 0, minimum -5 and maximum 5, defaults -5 and 5 pass and 6 fails. Next come the step cases: 25 and 30 with step 10, a minimum other than zero, a negative step, and the full int range with step 3. For the nearest value I would cover 25, 27 and 130 on the 0 to 100 range, the maximum of 11 with step 4, and an inverted range that returns F_FAILURE. A last test copies an instance and checks that the step survives.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Integer extension parameter of type E_INT32 whose default value must lie between its minimum
-    /// and maximum.
+    /// and maximum. An optional step restricts the allowed values to those that are a whole number
+    /// of steps above the minimum.
     /// </summary>
     public class INT32CDC : ExtensionBaseCDC
     {
@@ -37,6 +38,15 @@
             set { m_iMaximumValue = value; }
         }
 
+        /// <summary>
+        /// Property for Step Value, counted from the minimum. 0 means that the parameter has no step.
+        /// </summary>
+        public int StepValue
+        {
+            get { return m_iStepValue; }
+            set { m_iStepValue = value; }
+        }
+
         #endregion Property(ies)
 
         #region Member(s)
@@ -56,12 +66,17 @@
         /// </summary>
         private int m_iMaximumValue;
 
+        /// <summary>
+        /// Instance of step value.
+        /// </summary>
+        private int m_iStepValue;
+
         #endregion Member(s)
 
         #region Constructor(s)
 
         /// <summary>
-        /// All three values start at 0, so a new instance passes ValidateData.
+        /// All four values start at 0, so a new instance has no step and passes ValidateData.
         /// </summary>
         public INT32CDC()
         {
@@ -70,6 +85,7 @@
             this.m_iDefaultValue = 0;
             this.m_iMaximumValue = 0;
             this.m_iMinimumValue = 0;
+            this.m_iStepValue = 0;
         }
 
         /// <summary>
@@ -80,12 +96,13 @@
             : base(a_INT32CDC)
         {
             // ExtensionDataType and ParameterName are taken from the source here, whatever the
-            // base constructor sets. A null source leaves the three values at 0.
+            // base constructor sets. A null source leaves the four values at 0.
             if (a_INT32CDC != null)
             {
                 this.m_iDefaultValue = a_INT32CDC.m_iDefaultValue;
                 this.m_iMaximumValue = a_INT32CDC.m_iMaximumValue;
                 this.m_iMinimumValue = a_INT32CDC.m_iMinimumValue;
+                this.m_iStepValue = a_INT32CDC.m_iStepValue;
                 this.ExtensionDataType = a_INT32CDC.ExtensionDataType;
                 this.ParameterName = a_INT32CDC.ParameterName;
             }
@@ -96,15 +113,73 @@
         #region Function(s)
 
         /// <summary>
-        /// Both bounds are inclusive. With minimum -5 and maximum 5, defaults -5 and 5 pass, while
-        /// 6 fails. A minimum above the maximum makes every default fail.
+        /// Checks the default value with IsAllowedValue. A minimum above the maximum or a negative
+        /// step makes every default fail.
         /// </summary>
         public override eReturnValue ValidateData()
         {
-            if (m_iDefaultValue < m_iMinimumValue || m_iDefaultValue > m_iMaximumValue)
+            if (!IsAllowedValue(m_iDefaultValue))
             {
                 return eReturnValue.F_FAILURE;
             }
+            return eReturnValue.F_SUCCESS;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. With minimum -5, maximum 5 and no step, -5 and 5 are allowed,
+        /// while 6 is not. With step 5, only -5, 0 and 5 are allowed.
+        /// </summary>
+        /// <param name="a_iValue">Value to check.</param>
+        public bool IsAllowedValue(int a_iValue)
+        {
+            if (m_iStepValue < 0 || a_iValue < m_iMinimumValue || a_iValue > m_iMaximumValue)
+            {
+                return false;
+            }
+            if (m_iStepValue == 0)
+            {
+                return true;
+            }
+
+            // The distance between two int values may not fit in an int.
+            long lDistance = (long)a_iValue - m_iMinimumValue;
+            return lDistance % m_iStepValue == 0;
+        }
+
+        /// <summary>
+        /// Finds the allowed value closest to the given one. On a tie the lower value is taken.
+        /// </summary>
+        /// <param name="a_iValue">Value to adjust.</param>
+        /// <param name="a_iNearestValue">Closest allowed value, or a_iValue on failure.</param>
+        /// <returns>
+        /// F_FAILURE if the minimum is above the maximum or the step is negative.
+        /// </returns>
+        public eReturnValue GetNearestAllowedValue(int a_iValue, out int a_iNearestValue)
+        {
+            a_iNearestValue = a_iValue;
+            if (m_iStepValue < 0 || m_iMinimumValue > m_iMaximumValue)
+            {
+                return eReturnValue.F_FAILURE;
+            }
+
+            int iLimited = Math.Max(m_iMinimumValue, Math.Min(m_iMaximumValue, a_iValue));
+            if (m_iStepValue == 0)
+            {
+                a_iNearestValue = iLimited;
+                return eReturnValue.F_SUCCESS;
+            }
+
+            long lDistance = (long)iLimited - m_iMinimumValue;
+            long lSteps = lDistance / m_iStepValue;
+            long lRemainder = lDistance % m_iStepValue;
+
+            // The maximum may be off the step, so never round up past the last step that fits.
+            long lLastStep = ((long)m_iMaximumValue - m_iMinimumValue) / m_iStepValue;
+            if (lRemainder > m_iStepValue - lRemainder && lSteps < lLastStep)
+            {
+                lSteps++;
+            }
+            a_iNearestValue = (int)(m_iMinimumValue + lSteps * m_iStepValue);
             return eReturnValue.F_SUCCESS;
         }
 
